When the erase skill effect completes, all listed abilities should be finished and the player should get control back. Today one problem part-way through the erase breaks both. If a listed building's owner can no longer be found in the session, or an ability list changes while its abilities are being finished, the erase stops with an exception. The remaining buildings keep their abilities, and session actions, grid input and UI input stay locked.

The erase should cover every listed ability whose owner is still present, pass over buildings whose owner is gone, and always give input back, even when finishing an ability fails. Such a failure should still surface as an exception.

The completion callback of the SkillInvokeContext does two jobs in sequence. It runs eraseSkillEffect, which walks m_targetBuildingAbilitys and calls FinishAbility for each listed ability, and then it releases the grid locker, the UI input and the session action lock. The other callback takes those same three locks when the effect starts. Nothing ties the release to the acquisition except the assumption that the erase loop always runs to its end. Any exception inside the loop skips all three unlock calls, and the player is left with a session that accepts nothing.

I see two ways the loop can fail on its own terms. The first is the owner lookup. The owner is resolved when the callback runs, not when the action is built, through Session.current.SearchUserModelFromId, and the result is used straight away. If the user is no longer in the session by then, the lookup probably returns null, and the first FinishAbility call on it throws. I still have to check that the method reports a miss with null and does not throw itself; if it throws, the skip will not help, but the locks will still be released.

The second is the enumeration. The constructor keeps the dictionary it is given, so the inner lists belong to whoever built them. If one of those lists is the building's own live ability list, FinishAbility probably removes the finished ability from it, and a List that changes during a foreach makes the enumerator throw InvalidOperationException on its next step. Whether any caller passes a live list today has to be checked, but the action accepts one without complaint, and finishing abilities is exactly the operation likely to shrink such a list.

Take a building A whose list holds a1 and a2, and suppose that finishing a1 removes it from that list. Under the present lines a1 is finished, the inner foreach throws before it reaches a2, and the three locks stay held. Under the new lines the loop walks a copy that still holds a1 and a2, both are finished, and the locks are released. As a second case take buildings A, B and C in that order with one ability each, where the lookup for B's owner gives null. Today A's ability is finished, B throws, C is never reached and the locks stay held. With the change A and C are finished, B is passed over and input comes back.

For the copy I have to choose the moment. Copying in the constructor looks natural, but the callback runs later than construction, and a live list may lose abilities in between that have ended by themselves. A copy made early would then finish them a second time. Copying at the start of the erase keeps today's behaviour of acting on whatever the lists hold at that point, and only shields the loop from changes it causes itself. Both levels need copying, the outer map as well as each list, because finishing an ability on one building may touch the entry of another. The order stays the order in which the dictionary enumerates.

For the locks, a try/finally around the erase is the right shape. I do not want to catch and swallow: a failing FinishAbility is a real fault and should still reach whoever invoked the callback. It also means that abilities after the failing one stay unfinished, as they do now. Isolating each ability with its own catch would hide faults, or need some way of reporting them that this action does not have. The release stays after the erase, so input remains blocked while abilities are being finished, and the three unlock calls keep their order.

Skipping a building with no owner is the sensible outcome, because there is no user model left on which to finish the ability. Falling back to the acting user would be wrong, since the code deliberately finishes abilities on the owner's model. While I am in the callback, the local buildingModelOperation and its null test can go as well: it is only ever assigned eraseSkillEffect, which is always set.

The surroundings have to hold still. The action type is registered with the serializer under a fixed id, so the class name stays as it is, and m_targetBuildingAbilitys keeps its type and accessibility. The new code is a method and not a field, so there is no additional state that could end up in serialized data. The header comment describes the second callback as finishing every listed ability and then releasing the locks, so it has to be brought into line with the skip and the guaranteed release.

A test should drive the completion callback directly. It should pin down that a list which shrinks while its abilities are finished is still erased completely, that a missing owner in the middle does not stop the buildings after it, and that an exception from FinishAbility propagates while all three locks are released exactly once. An ordinary case with two present owners should confirm that each ability is finished on its own building's owner.

@@ -2,9 +2,10 @@
  * Finishes listed abilities on target buildings, each owned by whichever user the session finds
  * for it, as a skill effect. The map of buildings to abilities is not serialized and lives only in
  * memory. ExecuteImpl builds a skill-invoke context with two callbacks. One locks session actions,
- * grid input and UI input. The other finishes every listed ability and then releases the same
- * three locks. Only a manageable user gets the emitted context, and the session is set dirty in
- * both cases.
+ * grid input and UI input. The other finishes the listed abilities, passing over buildings whose
+ * owner is no longer in the session, and then releases the same three locks, even when finishing
+ * an ability throws. Only a manageable user gets the emitted context, and the session is set
+ * dirty in both cases.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	[PresidentAction(ActionType.BuildingSkill_eraseSkillEffectRange)]
 	public class EraseSkillEffectRangeActiveSkillAction : ActiveSkillAction
 	{
+		// Kept as handed in by the caller, so the lists may still change after construction.
+		// Walk them through CopyTargetBuildingAbilitys when abilities are finished on the way.
 		protected Dictionary<BuildingModel, List<BuildingAbilityModel>> m_targetBuildingAbilitys = new Dictionary<BuildingModel, List<BuildingAbilityModel>>();
 
 		public EraseSkillEffectRangeActiveSkillAction() { }
@@ -34,10 +37,15 @@
 			var building = GetValue(user.buildings);
 
 			var eraseSkillEffect = new System.Action(() => {
-				foreach (var targetBuildingAbility in m_targetBuildingAbilitys) {
+				foreach (var targetBuildingAbility in CopyTargetBuildingAbilitys()) {
 					// Each building's owner is looked up by user id through the session, so the
 					// abilities are finished on that owner's model rather than the acting user's.
 					var targetUser = Session.current.SearchUserModelFromId(targetBuildingAbility.Key.user.id);
+					// The owner may have gone while the effect was playing. There is no model left
+					// to finish the abilities on, but the other buildings still have their turn.
+					if (targetUser == null) {
+						continue;
+					}
 					foreach (var ability in targetBuildingAbility.Value) {
 						targetUser.FinishAbility(targetBuildingAbility.Key, ability);
 					}
@@ -45,15 +53,15 @@
 			});
 
 			var item = new SkillInvokeContext(building, null, () => {
-				System.Action buildingModelOperation = eraseSkillEffect;
-				if (buildingModelOperation != null) {
-					buildingModelOperation();
+				// Locks are released only after the erase loop has ended, keeping input blocked
+				// while abilities are finished. A failing erase must not leave them held.
+				try {
+					eraseSkillEffect();
+				} finally {
+					SingletonBehaviour<GridInput>.Instance.locker.Unlock();
+					GameUI.Instance.UnlockInput();
+					Session.current.ActionUnlock();
 				}
-				// Locks are released only after the erase loop has run, keeping input blocked
-				// while abilities are finished.
-				SingletonBehaviour<GridInput>.Instance.locker.Unlock();
-				GameUI.Instance.UnlockInput();
-				Session.current.ActionUnlock();
 			}, delegate {
 				Session.current.ActionLock();
 				SingletonBehaviour<GridInput>.Instance.locker.Lock();
@@ -69,6 +77,18 @@
 			currentSession.SetDirty();
 			return true;
 		}
+
+		// Copies the map and each of its lists as they are now, in the same order, so that
+		// finishing an ability cannot disturb the loop that is walking them.
+		private List<KeyValuePair<BuildingModel, List<BuildingAbilityModel>>> CopyTargetBuildingAbilitys()
+		{
+			var copy = new List<KeyValuePair<BuildingModel, List<BuildingAbilityModel>>>();
+			foreach (var entry in m_targetBuildingAbilitys) {
+				var abilitys = new List<BuildingAbilityModel>(entry.Value);
+				copy.Add(new KeyValuePair<BuildingModel, List<BuildingAbilityModel>>(entry.Key, abilitys));
+			}
+			return copy;
+		}
 	}
 
 	static class EraseSkillEffectRangeActiveSkillActionExtensions
